When someone reads or writes several selected items at once, the editor gives no sign of which item the panel is working on. If something goes wrong, the caller learns only that the operation as a whole failed, so the user has to repeat everything or check every item by hand. While several items are transferred, the toolbar should show the position reached out of the total. Afterwards it should show which positions in the selection did not go through, until the next panel operation starts. Operations on a single item should show neither, and the success result must stay as it is.

Voci is the one place that knows it is handling a list. It takes voci and nDev, runs the transfer for each index, and folds the outcomes into one boolean with `ok &= trasferimento(l, voci[x])`. The loop does not stop at the first failure, which is sensible, because a bad item should not keep the others from being transferred. But the single boolean throws away the position of the failure at the moment it is known.

Take four selected items where the second fails and the others succeed. Today the loop calls trasferimento four times, ok becomes false at the second and stays false, and Voci returns false. That is exactly the result for four failures out of four. Living_Telefono tests this result, while Living_Proxi calls Voci as a plain statement, so there a partial failure can probably pass without much notice.

The same loop is also silent while it runs. The toolbar has a progress bar, but it is handed out to the form through the pb parameter, and the forms probably drive it from inside each single transfer. If Voci wrote to it as well, two owners would fight over the same value. So I leave pb alone and give the list its own small label at the end of the toolbar, after the progress bar.

The label holds only digits and punctuation. Every tooltip in this toolbar comes from CercaStringa with a numeric code, and I have no code for a sentence such as "items not transferred"; inventing one would show a wrong or empty text. "3/8" needs no translation, and a failure list marked with "! " and drawn in red is readable in any language. The exclamation mark is there so that the meaning does not rest on the colour alone.

The numbers are positions in the selection, counted from 1, and not the values in voci. Those bytes are indexes that the forms pass to their own transfer, and whether the user sees them counted from 0 or from 1 probably depends on the form. A position out of nDev means the same everywhere. The user has to map it back to the order of the selection, which I accept as the price of not showing a number that may be off by one.

A selection can be long, so I join neighbouring failures. With eight items where positions 2, 5, 6 and 7 fail, the label counts from "1/8" to "8/8" and then ends on "! 2, 5-7". For the four-item case it ends on "! 2". In both cases Voci still returns false, and when every item succeeds it returns true and the label ends up empty. A scattered pattern of failures can still give a long text; the tool strip then treats the label like any other item that does not fit.

To build that list I keep one boolean per item, all false at the start, and set each from its transfer. An item that is never reached therefore counts as not transferred, which is the honest answer. If the firmware revision check refuses the session, no transfer runs, and eight selected items give "! 1-8". If a transfer throws at the third of five and Sessione turns that into false, as it probably does, the label reads "! 3-5", provided the first two succeeded. The reverse case exists too: a write can fail after all items have gone through, for instance during the bus reset, and then the result may be false with an empty label. That is right, since no single item is to blame.

The label has to be repainted by force. The transfers run one after the other inside the delegate, with no return to the message loop that I can count on, so a changed text could stay unpainted until the end. Calling Refresh on the tool strip after setting the text draws it at once. The strip is disabled while the panel is busy, so the running count appears greyed; the final text is set after Sessione has returned, which by then has probably unlocked the strip, so the red shows.

Stale marks matter as much as missing ones. I clear the label in Sessione, right after the toolbar is locked, because every read or write goes through there, including the forms that call Sessione directly without Voci. A write that the user refuses at the confirmation returns before any session starts, so the earlier failure list stays, and it is still true because nothing has been sent since.

For a single item neither the count nor the list adds anything: "1/1" is noise, and the boolean already says it all. Both are limited to nDev greater than 1, the same threshold the write confirmation uses. The clearing in Sessione still applies, so a single transfer after a failed group does not leave the old list on screen.

Not every tool strip that reaches Sessione has to come from Toolbar; a form can put together its own from Bottone. I therefore look the label up by name and do nothing when it is absent, so those callers need no change. For strips made by Toolbar the only visible difference in structure is one more item at the end, which leaves the indexes of the existing items as they are. All public signatures stay the same.

A test should pin down the list text first: no failures gives an empty string, a lone failure gives one number, two neighbours give "5-6", and runs at the very start and very end keep their limits. With a stand-in transfer it should then check that every item is still attempted after a failure, that the returned boolean is unchanged, that one item leaves the label empty, and that a strip without the label works as before. The repaint during a real transfer has to be looked at on a panel.

@@ -14,8 +14,8 @@
 	internal static class Living_Editor
 	{
 		/// <summary>
-		/// Toolbar of the siblings: read (9092), write (9093), print, and the progress bar. salva keeps the screen in the
-		/// RAM when the form closes and before the report that stampa opens.
+		/// Toolbar of the siblings: read (9092), write (9093), print, the progress bar and the position label that Voci
+		/// fills. salva keeps the screen in the RAM when the form closes and before the report that stampa opens.
 		/// </summary>
 		public static ToolStrip Toolbar(Form form, globaldef.globaldatatype dati, EventHandler leggi, EventHandler scrivi, Action salva, Func<Form> stampa, out ToolStripProgressBar pb)
 		{
@@ -40,6 +40,9 @@
 			pb = new ToolStripProgressBar();
 			pb.Name = "toolStripProgressBar1";
 			ts.Items.Add(pb);
+			ToolStripLabel posizione = new ToolStripLabel();
+			posizione.Name = NomePosizione;
+			ts.Items.Add(posizione);
 			ts.Dock = DockStyle.Top;
 			form.Controls.Add(ts);
 			return ts;
@@ -94,6 +97,47 @@
 			n.Value = (valore < n.Minimum || valore > n.Maximum) ? n.Minimum : valore;
 		}
 
+		/// <summary>Name of the toolbar label with the position reached in the selection, or the positions that failed.</summary>
+		private const string NomePosizione = "toolStripLabelPosizione";
+
+		/// <summary>
+		/// Writes testo in the position label, in red when errore, and repaints at once because the transfers keep the
+		/// form busy. A toolbar without the label is left as it is.
+		/// </summary>
+		private static void MostraPosizione(ToolStrip ts, string testo, bool errore)
+		{
+			ToolStripItem posizione = ts.Items[NomePosizione];
+			if (posizione == null)
+				return;
+			posizione.ForeColor = errore ? Color.Red : SystemColors.ControlText;
+			posizione.Text = testo;
+			ts.Refresh();
+		}
+
+		/// <summary>The positions, counted from 1, where esiti is false, neighbours joined: "2, 5-7". Empty when there are none.</summary>
+		private static string PosizioniFallite(bool[] esiti)
+		{
+			string testo = "";
+			int x = 0;
+			while (x < esiti.Length)
+			{
+				if (esiti[x])
+				{
+					x++;
+					continue;
+				}
+				int primo = x;
+				while (x < esiti.Length && !esiti[x])
+					x++;
+				if (testo != "")
+					testo += ", ";
+				testo += (primo + 1).ToString();
+				if (x - primo > 1)
+					testo += "-" + x.ToString();
+			}
+			return testo;
+		}
+
 		/// <summary>Op 1 locks this toolbar and formMain's tree and tabs while the panel is busy; op 0 unlocks them.</summary>
 		public static void AbilitaDisabilitaOperazioni(ToolStrip ts, formMain fm, byte Op)
 		{
@@ -106,7 +150,8 @@
 		/// <summary>
 		/// Reads (copia null) or writes the selected items voci[0..nDev-1] in one panel session, each through trasferimento.
 		/// A write first copies the screen into every selected item and asks the confirmation 9198 before writing several.
-		/// False when refused or failed.
+		/// With several items the toolbar shows the position being transferred and, at the end, the positions that failed
+		/// or were not reached. False when refused or failed.
 		/// </summary>
 		public static bool Voci(Form form, ToolStrip ts, formMain fm, general.Tag_RAM_Globale ram, globaldef.globaldatatype dati,
 			ref globaldef.globaldatatype.DatiAnagrafici cliente, byte[] voci, byte nDev, Action<byte> copia, Func<Comm, byte, bool> trasferimento)
@@ -115,24 +160,38 @@
 				copia(voci[x]);
 			if (copia != null && nDev > 1 && MessageBox.Show(StringheFunct.CercaStringa(9198, dati.StringheGlobali, 0, true), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return false;
-			return Sessione(form, ts, fm, ram, dati, ref cliente, copia != null, delegate(Comm l)
+			bool[] esiti = new bool[nDev];
+			bool riuscito = Sessione(form, ts, fm, ram, dati, ref cliente, copia != null, delegate(Comm l)
 			{
 				bool ok = true;
 				for (byte x = 0; x < nDev; x++)
-					ok &= trasferimento(l, voci[x]);
+				{
+					if (nDev > 1)
+						MostraPosizione(ts, (x + 1).ToString() + "/" + nDev.ToString(), false);
+					esiti[x] = trasferimento(l, voci[x]);
+					ok &= esiti[x];
+				}
 				return ok;
 			});
+			if (nDev > 1)
+			{
+				string fallite = PosizioniFallite(esiti);
+				MostraPosizione(ts, fallite == "" ? "" : "! " + fallite, fallite != "");
+			}
+			return riuscito;
 		}
 
 		/// <summary>
 		/// Opens the panel link, checks the firmware revision and the installer PIN, runs the transfer and, after a
 		/// write, resets the bus; the link is closed in every case. False when the revision check or the transfer fails.
+		/// The position label left by an earlier operation is emptied first.
 		/// </summary>
 		public static bool Sessione(Form form, ToolStrip ts, formMain fm, general.Tag_RAM_Globale ram, globaldef.globaldatatype dati,
 			ref globaldef.globaldatatype.DatiAnagrafici cliente, bool scrittura, Func<Comm, bool> trasferimento)
 		{
 			form.Cursor = Cursors.WaitCursor;
 			AbilitaDisabilitaOperazioni(ts, fm, 1);
+			MostraPosizione(ts, "", false);
 			Comm comm = new Comm(ram, dati, ref cliente, 0, true);
 			bool ok = false;
 			try
